Both sign-in views lose state that a caller sets before the view has started. On the login screen, an error shown right after the view is created is wiped: the message disappears and the login and sign-up buttons return in place of retry. On the shared-account screen, a view put into its busy state early loses its spinner but keeps both buttons disabled, so it looks dead. A state chosen before start-up should still be on screen afterwards. A view for which nothing was chosen should open exactly as it does now.

Both views have the same ordering problem. Unity runs `Start` on a component some time after the object is created, usually just before its first frame update, so code that creates a view can call its public methods first. The serialized references are already in place by then, so those calls work and change the screen. `Start` then runs and writes its own idea of the opening state over whatever the caller chose.

In `LoginScreenView` the culprit is the last statement of `Start`, `Show(null, true, false, false)`. It is meant to give a fresh view an empty status with only login and sign-up visible, but it runs unconditionally. Take `ShowError("No connection")` called before `Start`. At that moment the status reads "No connection" and only retry is visible. When `Start` runs, the status becomes empty, retry is hidden, and login and sign-up come back. The user never learns that anything failed, and the caller has no sign that its call was undone.

`SharedLoginScreenView` fails in a worse way, because its `Start` undoes only half of the state. `ShowSpinnerAndDisableButtons` turns the spinner on and sets `interactable` to false on both buttons. If `Start` comes afterwards, it calls `spinner.SetActive(false)` and leaves the buttons alone. The result is no spinner and two dead buttons, a combination that neither public method ever asks for. It stays that way until something calls `SetUser`.

The cause in both cases is that the views keep no record of their state. The only copy lives in the widgets, and `Start` cannot tell a widget value that came from the scene from one that a caller set. So I want each view to remember its state in plain fields whose defaults describe the opening state, and to have `Start` draw from those fields. With nothing chosen, the defaults produce today's opening screen. With something chosen, `Start` draws the same thing again, which is harmless.

For the login view that means four fields: the status text, and whether the choices, cancel and retry are visible. Only the choices default to true. `Show` keeps its signature, so presets such as `ShowError` need no change; it stores its arguments and then calls a small `ApplyState` that writes them to the widgets. `Start` calls `ApplyState` as well. The fallback from null to an empty status moves into `ApplyState`, which suits the default: the text field starts as null and is drawn as an empty string, just as the null passed by `Start` is today. With the example above, `Start` now draws "No connection" with retry alone visible.

For the shared view a single `busy` field is enough. The two public methods are mirror images of each other, so both can go through one private `SetBusy`, which records the value, shows or hides the spinner and sets both buttons to the opposite. `SetUser` still writes the name and ends the busy state; `ShowSpinnerAndDisableButtons` starts it. In `Start` the spinner is set to `busy` instead of always false. After an early busy call the spinner stays on and the buttons stay disabled, which is a consistent picture.

I am deliberately not calling `SetBusy(busy)` from that `Start`. Today `Start` does not touch `interactable`, so if a scene ships a button disabled, it stays disabled until `SetUser` runs. Calling `SetBusy(false)` there would enable both buttons on a view that has no user yet. Setting only the spinner avoids that, and nothing is lost, because any earlier call to a public method has already set the buttons.

One alternative is to move the opening state into `Awake`, which for an active object runs during instantiation and therefore before the caller gets the reference. That depends on the object being active: on an inactive one `Awake` is delayed too, and the same overwrite returns. It could also clash with whatever the base `View` does in its own `Awake`, which would have to be checked. Another option is a flag saying that a state has been chosen, tested in `Start`. It would work, but it adds a second notion next to the state itself, whereas fields with sensible defaults need no special case. Asking callers to wait for `Start` would push a detail of the view onto every one of them.

The click listeners stay in `Start`, after `base.Start()`. Moving them is not needed for this, since the complaint is about what is displayed. If `base.Start()` itself leads a controller to set a state, that state now survives too, because the drawing happens after it and reads the fields. I assume `Start` runs once per instance, as Unity does it; if the view system also calls it by hand to reset a view, that would probably need a look, although such a call would already register the listeners twice.

Callers should not need to change. `SharedLoginScreenViewController` is built on `SharedLoginScreenView`, and the scene setup refers to that type as well; its name, events and public methods all keep their form. The only difference a caller can notice is that an early call now sticks.

Tests should pin the order of calls. For the login view: `ShowError` followed by `Start` leaves the message and only retry, and `Start` alone leaves an empty status with only login and sign-up. For the shared view: the busy call followed by `Start` keeps the spinner on and both buttons disabled, a later `SetUser` clears both, and `Start` alone hides the spinner without altering `interactable`.

@@ -3,6 +3,8 @@
  * LoginScreenView's public state methods are presets of one private Show, which sets the status
  * text and which buttons are visible. SharedLoginScreenView shows one user's name with continue
  * and don't-use buttons, plus a spinner state that disables both buttons.
+ * Callers may choose a state before Unity runs Start. Both views therefore remember their state
+ * in fields, and Start draws from those fields instead of resetting the screen.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
 
         public bool UseFullscreenBrowser { get; set; }
 
+        // The state last chosen through Show. The defaults are the opening state: an empty status
+        // and only the login and sign-up buttons visible.
+        private string statusText;
+        private bool choicesVisible = true;
+        private bool cancelVisible;
+        private bool retryVisible;
+
         public override void Start()
         {
             base.Start();
@@ -39,8 +48,9 @@
             signUpButton.onClick.AddListener(() => OnAttemptSignUpClick?.Invoke());
             cancelButton.onClick.AddListener(() => OnCancelLoginClick?.Invoke());
             retryButton.onClick.AddListener(() => OnRetryLoginClick?.Invoke());
-            // Starts with an empty status and only the login and sign-up buttons visible.
-            Show(null, true, false, false);
+            // Draws the remembered state, so an error or a status that was set before Start stays
+            // on screen. If nothing was set, this draws the opening state.
+            ApplyState();
         }
 
         /// <summary>
@@ -61,12 +71,24 @@
 
         private void Show(string text, bool choices, bool cancel, bool retry)
         {
+            statusText = text;
+            choicesVisible = choices;
+            cancelVisible = cancel;
+            retryVisible = retry;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Writes the remembered state to the status text and the four buttons.
+        /// </summary>
+        private void ApplyState()
+        {
             // Null text becomes an empty status.
-            status.text = text ?? string.Empty;
-            loginButton.gameObject.SetActive(choices);
-            signUpButton.gameObject.SetActive(choices);
-            cancelButton.gameObject.SetActive(cancel);
-            retryButton.gameObject.SetActive(retry);
+            status.text = statusText ?? string.Empty;
+            loginButton.gameObject.SetActive(choicesVisible);
+            signUpButton.gameObject.SetActive(choicesVisible);
+            cancelButton.gameObject.SetActive(cancelVisible);
+            retryButton.gameObject.SetActive(retryVisible);
         }
     }
 
@@ -83,29 +105,40 @@
         public event Action OnDontUseAccountClick;
         public event Action OnContinueClick;
 
+        // Whether the spinner state is on. Kept here so that Start can tell a spinner a caller
+        // asked for from one that is merely left visible in the scene.
+        private bool busy;
+
         public override void Start()
         {
             base.Start();
             continueButton.onClick.AddListener(() => OnContinueClick?.Invoke());
             dontUseAccountButton.onClick.AddListener(() => OnDontUseAccountClick?.Invoke());
-            spinner.SetActive(false);
+            // Hides the spinner unless a caller made the view busy before Start. The buttons are
+            // left alone: an earlier call has already set them to match.
+            spinner.SetActive(busy);
         }
 
         public void SetUser(string name)
         {
+            username.text = name;
             // Setting a user also ends the busy state: the buttons are enabled again and the
             // spinner is hidden.
-            username.text = name;
-            continueButton.interactable = true;
-            dontUseAccountButton.interactable = true;
-            spinner.SetActive(false);
+            SetBusy(false);
         }
 
-        public void ShowSpinnerAndDisableButtons()
+        public void ShowSpinnerAndDisableButtons() => SetBusy(true);
+
+        /// <summary>
+        /// Remembers the busy state and draws it: the spinner is visible exactly when both
+        /// buttons are disabled.
+        /// </summary>
+        private void SetBusy(bool value)
         {
-            spinner.SetActive(true);
-            continueButton.interactable = false;
-            dontUseAccountButton.interactable = false;
+            busy = value;
+            spinner.SetActive(busy);
+            continueButton.interactable = !busy;
+            dontUseAccountButton.interactable = !busy;
         }
     }
 }
